When a test built on the game helper fails, the only evidence is the final screen or a Contains over the whole host log. A call like Run("key F9", "click ☆ #3") throws away every screen except the last. Nothing ties a line of host output to the command that printed it, and nothing records which game folder or configuration the test started with. Failures are therefore hard to read. Each game should keep a readable record of its setup, its startup output, and every command with the output and screen it produced, so a failing test can print that record.

The helper builds a fresh game folder in Start, points Console output at a new StringWriter in Restart, and then drives the host through Run. Run loops over its commands, assigns each Host.Run result to screen and returns only the last one. Everything the host prints lands in Log as one undivided stream. Tests use that stream directly, with checks like Game.Log.ToString() containing "Played emote Robot (Custom)". Such checks say whether a line appeared at some point, but not after which command. When they fail, the message shows neither the intermediate screens nor the folder under test.

The missing piece is a record kept alongside Log, not a change to Log. Tests assert on Log's contents, and Restart returns Log.ToString(), so both must stay exactly as they are. I add a public StringWriter, Transcript, next to Dir and Log. Start creates it right after choosing Dir and writes the folder path, the emotes and gambling switches, and whether a custom config was given. If a config was given, its text goes in too, since a test started with "[General]\nSkinsPerPage = 5\n" behaves differently from a default one. Restart writes a "--- host started ---" marker followed by whatever the host printed while starting. It still returns that same string.

Run is where most of the value lies. For each command it notes "> " plus the command, calls Host.Run, then appends the slice of host output printed during that command and the returned screen. Take Run("key F9", "click ☆ #3"). Today the caller gets only the screen after the click, and the F9 screen is gone. After the change the return value is identical, but Transcript reads "> key F9", any host output, the F9 screen, then "> click ☆ #3", its output and its screen. To find the slice, I measure the printed text before the call and take everything after that offset once the call ends.

That measurement must not break existing behaviour. Run never touched Log before, so a Run without a prior Start would only fail inside Host.Run, if at all. A small Printed helper returns an empty string when Log is null, so the new code adds no NullReferenceException. Likewise, a Note helper writes only when Transcript exists, so Restart and Run called before any Start stay safe. If Host.Run throws, the catch notes the command, the exception type and the message, then rethrows with a bare throw. Tests that expect a particular exception still see the same one with its original stack. A finally block still captures whatever the host printed before the failure, which is usually the most useful part. Because catch runs before finally, that output lands after the "threw" line. I accept that ordering.

A null screen is written as "(no screen)", so an empty frame is distinguishable from a missing entry. Host output is trimmed of trailing newlines before writing, because WriteLine adds its own, and doubled blank lines would make the record harder to scan.

I considered writing these notes into Log itself, since it is already the console target. That would push command markers into the text tests search with Contains. It also would change Restart's return value, which is exactly the startup output some tests inspect. A separate writer keeps every assertion on Log and Config untouched. Putting the record in Start and Run, rather than in each test, means every test gets it without change.

To check the record, a test can run "key F9" then "click Emotes" and assert that Transcript contains both "> key F9" and "> click Emotes" in that order. It can also assert that "No player found - are you in a stage?" appears after the second marker and not before it. Another case starts with a custom config and checks that the config text and "config: custom" appear before "--- host started ---". The existing assertions need no change: Log, Config and Run's return values are exactly what they were.

@@ -13,12 +13,19 @@
         public const string Neon = "3e9b7e9f-7066-4450-a6c0-1ee41b007972";
         public static string Dir;
         public static StringWriter Log;
+        /// <summary>Everything the current game did since Start: the folder, each command, what the host
+        /// printed for it and the screen it showed. Meant to be printed when an assertion fails.</summary>
+        public static StringWriter Transcript;
 
         // Two skins for frank (bundles frank_neon and frank_retro) and one new character; emotes with
         // "Robot" both custom and game and a name with a comma.
         public static string Start(bool emotes = true, bool gambling = true, string config = null)
         {
             Dir = Path.Combine(Path.GetTempPath(), "skinsearch-" + Guid.NewGuid().ToString("N"));
+            Transcript = new StringWriter();
+            Note("Game folder " + Dir);
+            Note("Emotes: " + emotes + ", gambling: " + gambling + ", config: " + (config == null ? "default" : "custom"));
+            if (config != null) Note(config.TrimEnd('\n'));
             string crewBoom = Path.Combine(Dir, "BepInEx", "config", "CrewBoom");
             string plugins = Path.Combine(Dir, "BepInEx", "plugins");
             Directory.CreateDirectory(crewBoom);
@@ -41,14 +48,37 @@
             Log = new StringWriter();
             Console.SetOut(Log);
             Host.Start(Dir);
-            return Log.ToString();
+            string output = Log.ToString();
+            Note("--- host started ---");
+            if (output.Length > 0) Note(output.TrimEnd('\n'));
+            return output;
         }
 
-        /// <summary>Runs each command as a frame and gives what the last one showed.</summary>
+        /// <summary>Runs each command as a frame and gives what the last one showed. Each command, what
+        /// the host printed for it and its screen go to <see cref="Transcript"/>.</summary>
         public static string Run(params string[] commands)
         {
             string screen = null;
-            foreach (var command in commands) screen = Host.Run(command);
+            foreach (var command in commands)
+            {
+                int seen = Printed().Length;
+                Note("> " + command);
+                try
+                {
+                    screen = Host.Run(command);
+                }
+                catch (Exception e)
+                {
+                    Note("! " + command + " threw " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                finally
+                {
+                    string output = Printed().Substring(seen);
+                    if (output.Length > 0) Note(output.TrimEnd('\n'));
+                }
+                Note(screen ?? "(no screen)");
+            }
             return screen;
         }
 
@@ -62,5 +92,15 @@
             File.WriteAllText(Path.Combine(dir, file), string.Format(
                 "Id: {0}\nCharacterName: {1}\nCharacterToReplace: {2}\nGraffiti: {3}_tag\n", id, name, slot, file));
         }
+
+        private static string Printed()
+        {
+            return Log == null ? "" : Log.ToString();
+        }
+
+        private static void Note(string line)
+        {
+            if (Transcript != null) Transcript.WriteLine(line);
+        }
     }
 }
